Each piece of a segmented download is described in fragments today. Its part file name sits in one array, its byte bounds are worked out by index inside the task that fetches it, and a single-piece download is signalled by a null start next to an end value that means nothing. Reading or checking how a file is split means piecing these together. Please make the split something that can be read in one place, with each piece carrying its own part file and range. Ranges, part file names, errors, events and the public members must stay as they are.

DownloadFile decides how many segments to use, builds an array of part file names, and then starts one task per index. Inside the task lambda the index does three jobs: it multiplies the segment size to give the first byte, it is compared with the last index to choose the last byte, and it looks up the part file in the array. What a segment is never appears as a value. It exists only as an agreement between an integer, an array and two local variables inside a closure.

The call to DownloadSegment shows the awkwardness most clearly. When there is one segment, the start is replaced by null through a cast in the argument list, while the end is still passed. That end has no use in this case, because the range header is only added when the start has a value. If the response gives no length and ContentLength is -1, the segment size is -1 / 1, which is -1, and the end becomes -2. Nothing breaks, since the number is ignored, but a reader has to look inside DownloadSegment to be sure of that.

I want a small private type that holds the part file and the two bounds, and one method that produces the list of them. DownloadFile then reads as plan, fetch, check, join, clean up, and each of those steps works on the same objects. The rule that the last segment takes the remainder, and the rule about when the file is fetched whole, both sit in that one method with a comment that states them.

The bounds are nullable as a pair. With no range to ask for, both are null, so no leftover end value travels along. I considered a separate boolean for the whole-file case, but it would be a third member that has to agree with the other two. Checking the start for a value is what DownloadSegment does already, so keeping that test leaves the request code nearly as it is.

Moving only the arithmetic into a helper that returns a start and an end for an index would be a smaller step, but the part file array would remain beside it and the index would still tie the two together. Switching the transfer to another HTTP API is a different matter: the exceptions that come out of it would probably change, and callers may depend on those. The AggregateException handling around the wait also stays, because it governs which error surfaces and has nothing to do with how the file is split.

Take a length of 1003 bytes, a server that accepts ranges and a segment count of 8, which is the count the upgrade code passes. The present lines give a size of 125. Index 0 covers bytes 0 to 124, index 1 covers 125 to 249, and index 7 covers 875 to 1002, taking the three extra bytes. The new method gives the same: the end of every segment but the last is the next index times 125, less one, so 124 and 249, and the last ends at the total less one, 1002. The names still run from .part0 to .part7.

Small and odd lengths hold as well. With 5 bytes and a count of 8 the minimum is 5, the size is 1, and the ranges are 0 to 0 up to 4 to 4, both now and afterwards. With a length of 0 or -1, or a server that does not accept ranges, the count is 1 and a single plain request is made into .part0. The only difference there is that the unused end becomes null where it is -1 or -2 for those two lengths today. The multiplication stays in long arithmetic because the size is a long, so a large file does not overflow.

The other places that use the names have to follow. The completeness check sums the lengths of the part files, the join opens them in order, and the finally block deletes those that exist; each of them now reads the part file from the segment. The order of the segments is the order of the indexes, so the joined output keeps its byte order. The plan is made before the try block, as the names are today, so the cleanup always has the full list to work through.

Nothing public moves. The constructor, the two events, DownloadedFile, Progress and DownloadFile keep their shape, and the new type is private and nested. The upgrade code that subscribes to both events and then moves the finished file needs no attention.

A test should pin the behaviour from outside, since the plan itself is private. The useful cases are a length that does not divide evenly by the count, a file with fewer bytes than the count, and a server that does not offer ranges. Each should end with identical content and no part files left in the folder. For the uneven case it is also worth recording the requested ranges on the server side and comparing them with the values above, because that is where a slip in the last segment would show.

@@ -58,17 +58,10 @@
             received = 0;
             bool acceptsRanges;
             totalBytes = GetLength(out acceptsRanges);
-            var segments = totalBytes > 0 && acceptsRanges ? (int)Math.Min(segmentCount, totalBytes) : 1;
-            var parts = Enumerable.Range(0, segments).Select(i => DownloadedFile + ".part" + i).ToArray();
+            var segments = PlanSegments(acceptsRanges);
             try
             {
-                var segmentSize = totalBytes / segments;
-                var tasks = Enumerable.Range(0, segments).Select(i => Task.Run(() =>
-                {
-                    var from = i * segmentSize;
-                    var to = i == segments - 1 ? totalBytes - 1 : from + segmentSize - 1;
-                    DownloadSegment(parts[i], segments == 1 ? (long?)null : from, to);
-                })).ToArray();
+                var tasks = segments.Select(s => Task.Run(() => DownloadSegment(s))).ToArray();
                 try
                 {
                     Task.WaitAll(tasks);
@@ -77,15 +70,15 @@
                 {
                     System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerExceptions[0]).Throw();
                 }
-                if (totalBytes > 0 && parts.Sum(p => new FileInfo(p).Length) != totalBytes)
+                if (totalBytes > 0 && segments.Sum(s => new FileInfo(s.PartFile).Length) != totalBytes)
                 {
                     throw new IOException("下载的文件不完整: " + url);
                 }
                 using (var output = File.Create(DownloadedFile))
                 {
-                    foreach (var part in parts)
+                    foreach (var segment in segments)
                     {
-                        using (var input = File.OpenRead(part))
+                        using (var input = File.OpenRead(segment.PartFile))
                         {
                             input.CopyTo(output);
                         }
@@ -94,9 +87,9 @@
             }
             finally
             {
-                foreach (var part in parts.Where(File.Exists))
+                foreach (var segment in segments.Where(s => File.Exists(s.PartFile)))
                 {
-                    File.Delete(part);
+                    File.Delete(segment.PartFile);
                 }
             }
             Finished?.Invoke(this);
@@ -113,16 +106,34 @@
             }
         }
 
-        private void DownloadSegment(string partFile, long? from, long to)
+        /// <summary>
+        /// Splits the file into equal byte ranges, the last one taking the remainder; when the length
+        /// is unknown or the server takes no ranges, one segment without a range stands for the whole file.
+        /// </summary>
+        private Segment[] PlanSegments(bool acceptsRanges)
+        {
+            var count = totalBytes > 0 && acceptsRanges ? (int)Math.Min(segmentCount, totalBytes) : 1;
+            if (count == 1)
+            {
+                return new[] { new Segment(DownloadedFile + ".part0", null, null) };
+            }
+            var size = totalBytes / count;
+            return Enumerable.Range(0, count).Select(i => new Segment(
+                DownloadedFile + ".part" + i,
+                i * size,
+                i == count - 1 ? totalBytes - 1 : (i + 1) * size - 1)).ToArray();
+        }
+
+        private void DownloadSegment(Segment segment)
         {
             var request = (HttpWebRequest)WebRequest.Create(url);
-            if (from.HasValue)
+            if (segment.From.HasValue)
             {
-                request.AddRange(from.Value, to);
+                request.AddRange(segment.From.Value, segment.To.Value);
             }
             using (var response = request.GetResponse())
             using (var input = response.GetResponseStream())
-            using (var output = File.Create(partFile))
+            using (var output = File.Create(segment.PartFile))
             {
                 var buffer = new byte[81920];
                 int read;
@@ -134,5 +145,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One piece of the download: its part file and its first and last byte, both null for the whole file.
+        /// </summary>
+        private sealed class Segment
+        {
+            public Segment(string partFile, long? from, long? to)
+            {
+                PartFile = partFile;
+                From = from;
+                To = to;
+            }
+
+            public string PartFile { get; }
+
+            public long? From { get; }
+
+            public long? To { get; }
+        }
     }
 }
